The interface for one asynchronous call mixes two roles. An interactor begins, cancels and ends a call through it, while the invocation thread only reports the wrapped object's callback and progress through it. Anything that merely reports therefore depends on every Begin overload, on End and on Dispose. Separate the reporting role so that code can depend on it alone. Existing users and implementers of the interface must compile and behave exactly as they do today.

IAsyncCallInteractor extends IAsyncResult and IDisposable, and in one flat list it declares the Begin family, EndXyz and the three Signal methods. Those members serve two different parties. Interactors such as SubTopologyInteractor and ScanningInteractor begin, cancel and end calls, whereas the invoke jobs only call SignalAsyncCallback or SignalAsyncProgress. The summary hints at this by saying that callback and progress reach the caller through the invocation thread, but the type itself does not express it. A job that needs one method is handed an object it could also end or dispose.

I put the three Signal methods into a small interface of their own, IAsyncCallSignalReceiver, and let IAsyncCallInteractor inherit it. The full interface still offers every member it offers now, so the change is about where members are declared, not about what is available. The new interface deliberately extends neither IAsyncResult nor IDisposable, because reporting a callback needs neither. I keep it in the same file, since the two describe two sides of one call and are easiest to read together.

The repeated callback and asyncState tail on the Begin overloads is the more obvious repetition, and I leave it alone. Removing it means changing delegate or parameter types, which breaks the implementing class and the method groups that interactors pass in. Splitting Begin from End is also possible, but the same interactors use both halves, so it gives more types without a narrower dependency for anyone. The Signal methods are the one group with a different user.

The two SignalAsyncProgress overloads have to move together. C# prefers applicable methods of a more derived interface over those of its base, so leaving the ProgressInfo overload behind could capture a typed argument if ProgressInfo<T> converts to ProgressInfo. Take a call on an IAsyncCallInteractor with a ProgressInfo<int>: at present both overloads sit in one interface and the call binds to the generic one with T as int. With both in the base interface the candidates are the same, so it binds the same way. A plain ProgressInfo gives no T to infer and goes to the untyped overload before and after.

For implementers, a class that has public Signal methods satisfies the inherited interface without any change, and AsyncCallInteractor declares SignalAsyncCallback and the untyped SignalAsyncProgress publicly. Its typed overload is probably public too. An explicit implementation qualified with IAsyncCallInteractor would no longer compile for these three methods, so that still has to be checked, including in any hand-written test double. The jobs can keep taking the full interface; narrowing their constructor parameter becomes possible later, because an IAsyncCallInteractor converts implicitly to the smaller type.

The summary needs to follow, so it says that the invocation thread hands results in through the receiver and that the remaining methods are for the interactor making the call. There is no new runtime behaviour, so a clean build of the whole program is the main check. A useful test passes a typed and an untyped progress value through an IAsyncCallInteractor reference and through the narrow one, and pins down that each reaches the matching overload.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// One asynchronous call on a wrapped object. It is the IAsyncResult the caller gets back: the
-    /// wrapped object's callback and progress reach the caller through the invocation thread.
+    /// wrapped object's callback and progress reach the caller through the invocation thread, which
+    /// hands them in through IAsyncCallSignalReceiver. The Begin, Cancel and End methods declared
+    /// here are for the interactor that makes the call.
     /// The suffix of each Begin method names the parameters after the arguments: A (callback and
     /// state), Pa (progress, callback and state), Pga (typed progress, callback and state), Psa
     /// (progress, subscription callback, callback and state), AbPa (abort callback, progress,
     /// callback and state).
     /// </summary>
-    internal interface IAsyncCallInteractor : IAsyncResult, IDisposable
+    internal interface IAsyncCallInteractor : IAsyncCallSignalReceiver, IAsyncResult, IDisposable
     {
         void BeginXyzA(Func<AsyncCallback, object, IAsyncResult> begin, AsyncCallback callback, object asyncState);
 
@@ -47,11 +49,29 @@
         void EndXyz(Action<IAsyncResult> end);
 
         TResult EndXyz<TResult>(Func<IAsyncResult, TResult> end);
+    }
 
+    /// <summary>
+    /// The side of an asynchronous call that the invocation thread works with: the wrapped object's
+    /// callback and progress are handed in here. It offers no way to begin, cancel or end the call.
+    /// Keep both SignalAsyncProgress overloads in this interface: an overload declared in a derived
+    /// interface would take precedence over the one left here.
+    /// </summary>
+    internal interface IAsyncCallSignalReceiver
+    {
+        /// <summary>
+        /// Hands in the callback of the wrapped object.
+        /// </summary>
         void SignalAsyncCallback();
 
+        /// <summary>
+        /// Hands in untyped progress of the wrapped object.
+        /// </summary>
         void SignalAsyncProgress(ProgressInfo progressInfo);
 
+        /// <summary>
+        /// Hands in typed progress of the wrapped object.
+        /// </summary>
         void SignalAsyncProgress<T>(ProgressInfo<T> progressInfo);
     }
 }
